In the inn's hire list, a soldier's cost looks the same whether or not the player can pay it. The only way to find out is to press the hire button and get refused. Show at a glance which costs are beyond the player's current gold, and keep that correct while the list stays open. Pressing the button should behave as it does today.

SetBaseData writes m_needGold into m_lbNeedGold as plain text and does nothing else with that label. The comparison of the player's money with the cost happens only in the click handler, which answers a shortfall with a red notice and returns. The row therefore holds everything needed to warn the player, but uses it only after the press. With 300 gold and a cost of 500, the label reads 500 in its normal colour and the click is refused; with 800 gold the label looks exactly the same.

I want the label to turn a warning colour while money is below the cost. Disabling m_btEmploy would be the other obvious signal, but it would swallow the click and with it the notice that explains the refusal. The lobby test also presses that button by path several times in a row, so the button should stay as it is. The warning colour becomes a public field defaulting to red, in keeping with the notice, so it can be tuned in the inspector like the other public members.

Colouring once in SetBaseData is not enough, because gold can change while the row is on screen. Hiring probably rebuilds the list through the dialog, but gold arriving from elsewhere would have no reason to. I therefore check in Update as well and touch the label only when the state flips, so a steady state costs one comparison per frame. Calling the same routine from SetBaseData makes a row right from the moment it is filled, and covers a row that is filled again with another soldier. The click handler should ask the same question through the same helper, so the colour and the refusal cannot drift apart.

The normal colour belongs to the label, so I do not want to hard-code it. The flag starts as false, meaning the label still has its own colour; when the state turns to short, I store the current colour first and then apply the warning one. When gold suffices again, the stored colour goes back. This needs no Awake, which matters if a row is filled while inactive. A row that stays affordable never has its colour touched.

The boundary follows the existing strict comparison: at a cost of 500, 499 gold gives the warning colour and a refusal, while exactly 500 gives the normal colour and passes the gold check. A test should pin both values, then raise the money from 300 to 500 on a live row and expect the original colour back after the next frame. It should also refill a short row with a cheaper soldier and expect the normal colour, and confirm that a click on a short row still gives the notice. Whether anything else tints this label, such as a button effect in the prefab, still has to be checked.

@@ -15,6 +15,10 @@
     public UILabel m_lbNeedGold;      // 인벤토리 아이템 고용 비용.
     public UILabel m_lbButtonText;    // 영입 버튼 텍스트.
 
+    public Color m_lackGoldColor = Color.red; // 골드 부족시 고용 비용 색상.
+
+    private bool m_isLackGold;        // 골드 부족 색상 표시 여부.
+    private Color m_needGoldColor;    // 고용 비용 원래 색상.
     private int m_index;              // 인덱스.
     private CharBase m_charBase;      // 데이터.
     private long m_needGold;          // 고용 비용.
@@ -59,6 +63,39 @@
 
         // 영입 버튼.
         m_lbButtonText.text = TextManager.Instance.GetText(m_lbButtonText.text);
+
+        // 고용 비용 색상.
+        RefreshNeedGoldColor();
+    }
+    //--------------------------------------------------------------------------------------
+    //--------------------------------------------------------------------------------------
+    // 목록이 열려 있는 동안 골드 변화 반영.
+    private void Update()
+    {
+        RefreshNeedGoldColor();
+    }
+    //--------------------------------------------------------------------------------------
+    //--------------------------------------------------------------------------------------
+    // 고용 비용보다 골드가 부족한지 체크.
+    private bool IsLackGold()
+    {
+        return PlayerRepository.Instance.GetMoney() < m_needGold;
+    }
+    //--------------------------------------------------------------------------------------
+    //--------------------------------------------------------------------------------------
+    // 고용 비용 색상 갱신. (상태가 바뀔 때만 변경)
+    private void RefreshNeedGoldColor()
+    {
+        bool isLackGold = IsLackGold();
+        if (isLackGold == m_isLackGold)
+            return;
+
+        // 부족 색상으로 바꾸기 전에 원래 색상 보관.
+        if (isLackGold)
+            m_needGoldColor = m_lbNeedGold.color;
+
+        m_isLackGold = isLackGold;
+        m_lbNeedGold.color = isLackGold ? m_lackGoldColor : m_needGoldColor;
     }
     //--------------------------------------------------------------------------------------
     //--------------------------------------------------------------------------------------
@@ -70,7 +107,7 @@
             return;
 
         // 가지고 있는 골드 체크.
-        if (PlayerRepository.Instance.GetMoney() < m_needGold)
+        if (IsLackGold())
         {
             MessageManager.Notify(eTEXT_COLLOR.RED, eTEXT.NOTIFY, 2);
             return;
